During start-up the splash screen does not move smoothly. Each asset bundle in the manifest is read in one blocking call, so the picture stands still for as long as a bundle takes, and the progress only advances in whole-bundle steps. The bundles are also strictly queued, with at least one frame spent on each.

Start-up loading should leave frames running, have a few bundles on the way together, and show partial progress within them. Full progress must still appear only once every bundle is dealt with and the player's data is there. Loading a single bundle on demand should behave as it does today.

The start-up coroutine walks the manifest with an index. For each entry it sets Progress to i divided by the count, yields one frame and calls LoadBundle. The yield makes it look cooperative, but the condition in LoadBundle calls Resources.Load, which returns only when the asset has been read. The frame that does the reading is therefore as long as the read, and the splash screen cannot redraw during it. The yield only gives the screen a chance to draw between two such stalls.

The same loop fixes how coarse the progress is. With two bundles it reports 0 and then 0.5, and nothing in between however large the first one is. It also spends at least one frame on every entry, so a manifest of forty small bundles needs forty frames even when each read is trivial.

Resources.LoadAsync fits this well. It reads from the same place, takes the same path and type, and returns a ResourceRequest with isDone, progress and asset, which is all the coroutine needs. Spreading the present calls over more frames would not help, because the stall is inside a single call. Turning LoadBundle itself into something asynchronous is not an option either: the asset code uses its boolean answer directly to decide whether to load an asset from the bundle. So LoadBundle keeps its signature and its blocking behaviour, and only the start-up path changes. Its comment should say that it blocks, since there are now two ways of loading.

Once requests are asynchronous, waiting for each before starting the next would keep the queue for no good reason. I keep a small dictionary of requests in flight, keyed by bundle name, and top it up to four. A fixed limit is better than requesting the whole manifest at once, which would hold every read asset in memory until the next check. Four is a modest choice rather than a measured one, and a constant makes it easy to alter. The dictionary is local to the coroutine, so it needs no clearing afterwards.

Progress becomes the number of bundles taken from the manifest, minus those still in flight, plus the fractions of those in flight, over the total. Take eight bundles with four requests each half done: that is 4 minus 4 plus 2, over 8, so 0.25, where the present loop can only report multiples of 0.125 as whole bundles finish. The value does not fall as long as a request's own progress does not: starting a request adds one to both counts, and finishing one replaces a fraction of at most 1 with a whole.

There is one trap in that sum. Today the coroutine writes 1 only at the very end, after the wait for PlayerManager.IsInitialized, and the splash screen probably takes 1 as the signal that loading is over. With a single bundle whose request reports 1, the plain sum gives 1 over 1 before the bundle is recorded and perhaps before the player's data exists. The present code reports 0 at that point. I therefore cap everything before the end at 0.99 and leave the final assignment as the only source of 1. A very long manifest simply rests at 0.99 for its last stretch.

A missing bundle must not hold up the rest. A request for a path that does not exist finishes with a null asset, so it leaves the dictionary like any other, stays out of loadedBundles and produces the same warning text as now. Warnings come out as requests finish, so with several missing bundles they need not follow manifest order. A name listed twice is requested once while the first request is in flight, so a missing duplicate may be warned about once instead of twice.

On-demand loading can overlap with start-up. If LoadBundle is called for a bundle in flight, it reads it synchronously and adds it to loadedBundles; when the request finishes, adding it again to a HashSet changes nothing. A bundle that is already loaded when its turn comes is skipped without a request. An empty or absent manifest never enters the loop and goes straight to waiting for the player's data, as it does now.

Tests should pin down the contract rather than the frame count, since how many frames a request takes is up to the engine. The useful cases are a manifest with one present and one missing bundle, where only the first counts as loaded and the coroutine still ends; more than four bundles, where all end up loaded; and a player who is not initialized yet, where Progress stays below 1 until that changes. One more check should confirm that Progress never goes down along the way.

@@ -10,13 +10,17 @@
 	/// Loads the asset bundle manifest (the list of bundles the build ships, a text asset with one
 	/// name a line; none means no bundles) and, once the game waits for assets, each bundle it
 	/// lists, reporting the progress to the splash screen; the loading completes once the player's
-	/// data has arrived too. Bundles are read from Resources.
+	/// data has arrived too. Bundles are read from Resources, at the start of the game a few at a
+	/// time and in the background, so that the splash screen keeps moving.
 	/// </summary>
 	public class AssetManager : AbstractGameManager
 	{
 		private const string MANIFEST_PATH = "AssetBundleManifest";
 		private const string BUNDLES_PATH = "AssetBundles/";
 		private const string ADDITIONAL_CONTENT_KEY = "additionalContentAccepted";
+		private const int MAX_BUNDLE_REQUESTS = 4;
+		// A progress of 1 stands for the end of the loading; nothing before the end may report it.
+		private const float MAX_PROGRESS_BEFORE_END = 0.99f;
 
 		private readonly HashSet<string> loadedBundles = new HashSet<string>();
 		private List<string> manifest;
@@ -59,19 +63,53 @@
 		private IEnumerator DoLoadAssetBundles()
 		{
 			var bundles = manifest ?? new List<string>();
-			for (int i = 0; i < bundles.Count; i++)
+			var requests = new Dictionary<string, ResourceRequest>();
+			int next = 0;
+			while (next < bundles.Count || requests.Count > 0)
 			{
-				Game.SplashScreenManager.Progress = (float)i / bundles.Count;
+				for (; next < bundles.Count && requests.Count < MAX_BUNDLE_REQUESTS; next++)
+					RequestBundle(bundles[next], requests);
+				Game.SplashScreenManager.Progress = GetProgress(next, bundles.Count, requests.Values);
 				yield return null;
-				if (!LoadBundle(bundles[i]))
-					Debug.LogWarning("AssetManager: bundle " + bundles[i] + " not found");
+				RecordFinishedBundles(requests);
 			}
 			while (!Game.PlayerManager.IsInitialized)
 				yield return null;
 			Game.SplashScreenManager.Progress = 1f;
 		}
 
-		/// <summary>Loads a bundle of the manifest unless it is loaded; false when it cannot be.</summary>
+		/// <summary>Starts reading a bundle in the background unless it is loaded or on its way.</summary>
+		private void RequestBundle(string bundle, Dictionary<string, ResourceRequest> requests)
+		{
+			if (!loadedBundles.Contains(bundle) && !requests.ContainsKey(bundle))
+				requests.Add(bundle, Resources.LoadAsync<TextAsset>(BUNDLES_PATH + bundle));
+		}
+
+		/// <summary>Takes the finished requests out and marks the bundles they found as loaded.</summary>
+		private void RecordFinishedBundles(Dictionary<string, ResourceRequest> requests)
+		{
+			var finished = requests.Where(r => r.Value.isDone).ToList();
+			foreach (var request in finished)
+			{
+				if (request.Value.asset != null)
+					loadedBundles.Add(request.Key);
+				else
+					Debug.LogWarning("AssetManager: bundle " + request.Key + " not found");
+				requests.Remove(request.Key);
+			}
+		}
+
+		/// <summary>The share of the bundles that is read, counting the parts of those on their way.</summary>
+		private static float GetProgress(int started, int total, ICollection<ResourceRequest> requests)
+		{
+			float done = started - requests.Count + requests.Sum(r => r.progress);
+			return Mathf.Min(done / total, MAX_PROGRESS_BEFORE_END);
+		}
+
+		/// <summary>
+		/// Loads a bundle of the manifest unless it is loaded; false when it cannot be. Blocks until
+		/// the bundle is read, unlike the loading at the start of the game.
+		/// </summary>
 		public bool LoadBundle(string bundle)
 		{
 			if (!loadedBundles.Contains(bundle) && manifest != null && manifest.Contains(bundle) && Resources.Load<TextAsset>(BUNDLES_PATH + bundle) != null)
